When an employee is saved with the name or surname missing, the form says nothing about an OIB that already belongs to another record. The user fills in the name, saves again, and only then learns that the OIB is a duplicate. The form is meant to report all problems together, so a duplicate OIB should appear in the same message as the missing name or surname. An empty OIB should still be accepted, and a malformed one should still get only the format message. What counts as a duplicate when adding or editing must stay as it is.

The summary on ValidateData promises that errors accumulate in the builder so that all failures are reported together instead of only the first. The OIB uniqueness check breaks that promise. It sits behind the condition sb.ToString().Length <= 0, which asks whether anything at all has been recorded so far, and the comment above it says outright that a missing name or surname skips the lookup just as a malformed OIB does.

Only one of those two reasons is sound. A malformed OIB is worth no lookup: the user has to correct the value anyway, and a second message about the same wrong text would add nothing. A missing name has no bearing on whether the OIB is taken. The builder's length mixes the two up, because it is a running total for the whole form and not a statement about the OIB. The information that is really needed is already there in isValidOib, computed a few lines earlier and used only to choose the format message.

Take a form with an empty name and an OIB that passes CheckOib and is already stored on another current record. Today the builder holds the name message when the OIB block is reached, so its length is above zero, the condition is false and the database is never asked. The user gets the general header and the name message, with no hint about the OIB. Once the name is typed in, the next attempt reaches the lookup with an empty builder and a new complaint appears for a value that has not changed in between. With the lookup tied to isValidOib, the first attempt already returns the header, the name message and the duplicate message.

Now take a full name and an OIB text such as 123, which CheckOib should reject as too short. Today the format message is appended, the length is above zero and the lookup is skipped. Under the new condition isValidOib is false, the && stops there, and the database is again left alone. The result is the same single OIB message as before, which is what I want to preserve. An empty or whitespace-only OIB never enters the block in either version, so it stays optional.

The smallest remedy would be to swap the condition for isValidOib and leave the rest where it stands. That would work, but the query would remain buried four levels deep inside a method whose job is to gather messages, and that nesting is part of why the wrong condition reads as harmless. I prefer to move the question of whether the OIB is taken into a private method, IsDuplicateOib, which receives the OIB and knows nothing about the builder. It then cannot depend on other fields' errors by accident, and ValidateData reads as one condition and one message.

Another option is to move the OIB block to the top of the method, where the builder is still empty. That would make the old condition correct by luck of position, but it would change the order of the messages and would break again the moment somebody put another check in front of it. Keeping the order matters to me: the OIB messages stay ahead of the one for mxlueVrstaDjelatnika, which follows directly.

The meaning of a duplicate must not move along with the code. In edit mode the present query counts a row only if its trimmed, upper-cased OIB matches, its raw Oib differs from the one on selKadDjelatnikOsnovno, and PovijestDatumDo is null. In add mode any matching row counts, whatever its PovijestDatumDo. I carry both predicates over as they are. The difference between the two modes may look uneven, but it is spelled out in the existing comment and is probably deliberate, so it is not something to alter under this heading.

The trimmed text is needed for the emptiness test, for CheckOib and for the lookup, so I read it once into a local at the start of ValidateData. The query today compares against mxtbOib.Text.ToUpper().Trim(), while the new method upper-cases a value that is already trimmed. The order of those two operations makes no difference to the outcome, since upper-casing neither creates nor removes surrounding whitespace. As a side benefit the query expression compares with a plain string and no longer reaches into a text box.

There is one consequence to accept: the database is now queried in some cases where it was not, namely when the name or surname is missing and the OIB is well formed. That is one Any query per save attempt, which should not be noticeable. It also means that a failing connection can surface during such an attempt, where previously it would have surfaced only after the name was filled in. A complete form runs into the same failure today, so this is no new kind of error.

For the caller the contract holds. The save code takes the result of ValidateData as a string, and an empty string still means that the data passed. The outcome can never flip from passed to failed because of this change, since the newly reached lookups happen only when another error has already been recorded. All that differs is an extra line in a message that was going to be returned anyway.

The comments need attention as well. The one that explains the skipped lookup becomes false and has to state the new rule. The file header and the method summary are not wrong, but both are good places to say that the uniqueness check waits only for a well-formed OIB, so that nobody brings the broader condition back as a supposed optimisation.

A test should pin down four combinations: a missing name with a duplicate OIB yields both messages, a missing surname with a duplicate OIB does too, a malformed OIB yields the format message without the duplicate one, and a blank OIB yields neither. For edit mode I would add that a record keeping its own OIB is not flagged, and that a match found only on a row with PovijestDatumDo set is not flagged either. Because the method reads form controls and opens ZalnotecDataContext itself, these are probably easiest to check by hand or against a test database.

@@ -1,8 +1,9 @@
 /*
  * Collects every validation error of the employee add/edit form into one message: required name
- * and surname, an optional OIB checked for format and then for uniqueness in the database, and
- * seven required lookup selections. An empty result means the data passed, while any failure
- * yields a general header followed by one line per failed check.
+ * and surname, an optional OIB checked for format and then, if well formed, for uniqueness in the
+ * database, and seven required lookup selections. A missing name or surname does not hold back
+ * the uniqueness check. An empty result means the data passed, while any failure yields a general
+ * header followed by one line per failed check.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Errors accumulate in the builder, so all failures are reported together instead of only
-        /// the first.
+        /// the first. Only the OIB duplicate check depends on another check: it needs an OIB that
+        /// passed the format check.
         /// </summary>
         private string ValidateData()
         {
             var sb = new System.Text.StringBuilder();
+            string oib = mxtbOib.Text.Trim();
 
             if (string.IsNullOrEmpty(mxtbIme.Text.Trim()))
             {
@@ -41,39 +44,19 @@
 
             // The OIB is optional; an empty or whitespace-only value skips both the format and the
             // duplicate check.
-            if (!string.IsNullOrEmpty(mxtbOib.Text.Trim()))
+            if (!string.IsNullOrEmpty(oib))
             {
-                bool isValidOib = ValidationHandler.CheckOib(mxtbOib.Text.Trim());
+                bool isValidOib = ValidationHandler.CheckOib(oib);
                 if (!isValidOib)
                 {
                     sb.AppendLine(AppStringValidations.oibWrong);
                 }
 
-                // The database is queried only when no error has been recorded so far, so a
-                // missing name or surname or a malformed OIB skips the lookup.
-                if (sb.ToString().Length <= 0)
+                // Only a malformed OIB skips the database lookup; errors recorded for other
+                // fields do not, so a duplicate is reported together with them.
+                if (isValidOib && IsDuplicateOib(oib))
                 {
-                    using (var ctx = new ZalnotecDataContext())
-                    {
-                        bool oibExists = false;
-
-                        // When editing, rows with the record's own OIB are excluded and only rows
-                        // with a null PovijestDatumDo count; when adding, any row whose trimmed,
-                        // upper-cased OIB matches is a duplicate.
-                        if (isEdit)
-                        {
-                            oibExists = ctx.KadDjelatnikOsnovno.Any(x => x.Oib.ToUpper().Trim() == mxtbOib.Text.ToUpper().Trim() && x.Oib != selKadDjelatnikOsnovno.Oib && x.PovijestDatumDo == null);
-                        }
-                        else
-                        {
-                            oibExists = ctx.KadDjelatnikOsnovno.Any(x => x.Oib.ToUpper().Trim() == mxtbOib.Text.ToUpper().Trim());
-                        }
-
-                        if (oibExists)
-                        {
-                            sb.AppendLine(AppStringValidations.djelatnikDuplicateOib);
-                        }
-                    }
+                    sb.AppendLine(AppStringValidations.djelatnikDuplicateOib);
                 }
             }
 
@@ -121,5 +104,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the given trimmed OIB is already taken in the database. The answer does
+        /// not depend on errors found in other fields of the form.
+        /// </summary>
+        private bool IsDuplicateOib(string oib)
+        {
+            string normalizedOib = oib.ToUpper();
+
+            using (var ctx = new ZalnotecDataContext())
+            {
+                // When editing, rows with the record's own OIB are excluded and only rows with a
+                // null PovijestDatumDo count.
+                if (isEdit)
+                {
+                    return ctx.KadDjelatnikOsnovno.Any(x => x.Oib.ToUpper().Trim() == normalizedOib
+                        && x.Oib != selKadDjelatnikOsnovno.Oib
+                        && x.PovijestDatumDo == null);
+                }
+
+                // When adding, any row whose trimmed, upper-cased OIB matches is a duplicate.
+                return ctx.KadDjelatnikOsnovno.Any(x => x.Oib.ToUpper().Trim() == normalizedOib);
+            }
+        }
     }
 }
